The check that refuses an attack when nobody shares the active player's location only answers yes or no. When an attack is allowed, the form still cannot tell which players are actually standing there. It has to work that out again, or let the player pick a target that is elsewhere. The check should also report which other players share the active player's location, in a fixed colour order.

The five-string constructor takes the active player's name and the four locations, for cervenka, zelenka, modrak and zlutka. It then runs four near-identical branches. Each branch compares the active player's location with the other three and sets chybka to "Nelze zaútočit. Nikdo není ve tvém lovišti." when none of them match. An unknown aktivni falls through to the final else and gets an empty message. While it compares, the constructor already knows exactly who matches, but it throws that away. The caller only learns that somebody is there, never who, so choosing a target later has to repeat the same comparison.

I want the constructor to keep the matching players in a public list that the caller can read after checking chybka. The four branches are copies of one rule with the colours rotated. Rather than adding list-filling code to each of them, I replace them with two parallel arrays, one of names and one of locations. I find the active player's index, walk the other three, and collect the names whose location is equal. The error is then exactly "the active player is known and the list is empty". That keeps the message and the list from ever disagreeing. A second copy of the comparison could drift from the first. The new list type needs System.Collections.Generic, so the import goes at the top of the file.

The list is initialised at its declaration, not inside this constructor. Every other constructor therefore leaves it empty instead of null, and a caller that reads it after any Error construction will not crash. Equality is the same string == as before, so null locations compare the way they do now. The order of the list follows the arrays: cervenka, zelenka, modrak, zlutka. An unknown aktivni leaves the index at -1. That skips the collection and gives an empty chybka, which preserves today's behaviour for unrecognised names. The comment above the constructor changes to say that the error coincides with an empty list.

Take aktivni "modrak" with locations "A", "B", "C", "A". Today the modrak branch sees "C" differ from "A", "B" and "A" and sets the error. With the new code the index is 2, no other location equals "C", the list stays empty, and the same message is set. Now take aktivni "zelenka" with "les", "les", "les", "reka". Today the zelenka branch finds a match and chybka is "". With the new code chybka is still "", and the list holds "cervenka" and "modrak" in that order.

A test should pin down both results. It should check that the existing "modrak" case still yields a non-empty message with an empty list. It should also check that the "zelenka" case gives an empty message and exactly the two names in colour order. An unknown name such as "nikdo" should give an empty message and an empty list. Existing call sites use only chybka, so they compile and behave as they do today.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace LN_01 {
     internal class Error {
         /// <summary>
@@ -46,21 +48,26 @@
 
         }
 
+        /// <summary>
+        /// Hráči, kteří sdílejí lokaci s aktivním hráčem, v pořadí cervenka, zelenka, modrak, zlutka.
+        /// </summary>
+        public List<string> spoluhraci = new List<string>();
+
         public Error(string aktivni, string lokaceR, string lokaceG, string lokaceB, string lokaceY) {
-            // The error is set only when no other player shares the active one's location. An
-            // unknown aktivni gives an empty message.
-            if (aktivni == "modrak" & lokaceB != lokaceG & lokaceB != lokaceR & lokaceB != lokaceY) {
+            // The error is set only when no other player shares the active one's location, so it
+            // is set exactly when spoluhraci stays empty. An unknown aktivni gives an empty
+            // message and an empty list.
+            string[] jmena = { "cervenka", "zelenka", "modrak", "zlutka" };
+            string[] lokace = { lokaceR, lokaceG, lokaceB, lokaceY };
+            int a = -1;
+            for (int i = 0; i < jmena.Length; i++)
+                if (jmena[i] == aktivni) a = i;
+            if (a >= 0)
+                for (int i = 0; i < jmena.Length; i++)
+                    if (i != a & lokace[i] == lokace[a])
+                        spoluhraci.Add(jmena[i]);
+            if (a >= 0 & spoluhraci.Count == 0)
                 chybka = "Nelze zaútočit. Nikdo není ve tvém lovišti.";
-            }
-            else if (aktivni == "cervenka" & lokaceR != lokaceG & lokaceR != lokaceB & lokaceR != lokaceY) {
-                chybka = "Nelze zaútočit. Nikdo není ve tvém lovišti.";
-            }
-            else if (aktivni == "zelenka" & lokaceG != lokaceB & lokaceG != lokaceR & lokaceG != lokaceY) {
-                chybka = "Nelze zaútočit. Nikdo není ve tvém lovišti.";
-            }
-            else if (aktivni == "zlutka" & lokaceY != lokaceG & lokaceY != lokaceR & lokaceY != lokaceB) {
-                chybka = "Nelze zaútočit. Nikdo není ve tvém lovišti.";
-            }
             else
                 chybka = "";
 
